A zero-initialised leaf code has no name in five of the leaf tables: TekLeafAction, VarLeafAction, VarLeafAttribute, VarLeafObject and VarLeafNameBinding. An unset field of one of these types therefore prints as a bare 0 and fails a check for defined values, although TekLeafAttribute already gives its zero a name. Give the zero value in these five tables a readable name that matches TekLeafAttribute, so an unset leaf can be recognised and compared without a cast. Every existing name, number and underlying width must stay as it is, and the descriptions of the tables must agree with their contents.

Each of these five enums is a ushort whose lowest named member is 0x0001, so the value a fresh field holds, 0x0000, is the one value certain to occur that no member covers. The comments on TekLeafAction, VarLeafAction and VarLeafAttribute admit this outright. VarLeafObject only says that three classes are named, and the VarLeafNameBinding comment lists 0x000B, 0x0010 and 0x0011 as the values without a member, which overlooks 0x0000 altogether.

The effect is small but real. In C# the default of an enum is always zero, whether or not a member has that value. A structure that has not had its leaf filled in therefore carries a value whose ToString is just digits, and code that wants to ask whether the leaf is set has to compare against default or a literal zero. Nothing in that output separates a leaf that was never set from a code that arrived and is not in the table, since both come out as plain numbers.

Take default(TekLeafAction). Under the present lines its ToString gives "0", and Enum.IsDefined for it returns false. With a None member at 0x0000 the same value prints "None" and IsDefined returns true, while the cast to ushort still gives 0. For contrast, (VarLeafNameBinding)0x000B prints "11" today and goes on printing "11", because that number is a real hole in the table and I have no grounds to give it a name. The same goes for 0x0003 in VarLeafObject.

I use None because TekLeafAttribute uses that name for the same number, and an action table that sits beside an attribute table ought to read the same way. Unknown would be a worse fit: it suggests a code that was received and not recognised, which is precisely the case I want to keep apart from an unset field. I also prefer one name across all five tables to a different word in each, so that a reader who has learned it once can rely on it. Handling zero wherever a leaf is printed or tested would leave the tables as they are and spread the same special case over every caller.

No existing member moves. None goes in front of StdMacInit, MacInit, MacEntity and the rest, and since every member carries an explicit value, declaring one ahead of them cannot shift any number. The underlying type remains ushort, so whatever is written to or read from a message is the same two bytes as before. No other member of these tables is zero, so the new name is never an alias and ToString has only one candidate.

A caller can notice a few things. The text for zero changes from "0" to "None", Enum.IsDefined accepts zero, Enum.Parse accepts "None", and Enum.GetValues and Enum.GetNames return one more entry, which comes first. The descriptors for action and attribute values are typed on TekLeafAction, VarLeafAction and VarLeafAttribute. They probably look up a structure by the numeric code, in which case an extra name makes no difference, but it still has to be checked that none of them walks the enum and expects a structure for every member, or uses IsDefined to reject a zero leaf.

The comments have to move with the members, because three of them would otherwise state something false. In TekLeafAction I also reword the sentence about the other members running without a gap from 0x0080 to 0x00B2, since None is neither a Std member nor part of that run. In VarLeafAction the count of twelve still holds for the actions themselves, as None is not an action. The list of holes in VarLeafNameBinding becomes complete for the range up to 0x0012.

A test should pin, for each of the five types, that the default value equals None, prints as "None" and casts to 0. It should also pin the first member of each at 0x0001 and the last value of VarLeafAction at 0x000C, and check that an unnamed number such as 0x000B in VarLeafNameBinding still prints as digits. That covers the new name and shows that the codes themselves have not changed.

@@ -286,12 +286,16 @@
 
     /// <summary>
     /// Std* members run 0x0001 to 0x000C with the same numbers as VarLeafAction: StdMacInit and
-    /// MacInit are both 0x0001, and StdAutoAdminCtrl and AutoAdminControl are both 0x000C. The
-    /// other members run without a gap from ClearDynLearnTbl (0x0080) to Sleep (0x00B2). Nothing is
-    /// named at 0x0000, the default.
+    /// MacInit are both 0x0001, and StdAutoAdminCtrl and AutoAdminControl are both 0x000C. From
+    /// ClearDynLearnTbl (0x0080) to Sleep (0x00B2) the numbers run without a gap. None (0x0000) is
+    /// the default, as it is in TekLeafAttribute.
     /// </summary>
     public enum TekLeafAction : ushort
     {
+        /// <summary>
+        /// None is not an action. A zero-initialised TekLeafAction reads as None.
+        /// </summary>
+        None = 0x0000,
         StdMacInit = 0x0001,
         StdMacAddGroupAddr = 0x0002,
         StdMacDelGroupAddr = 0x0003,
@@ -536,10 +540,14 @@
     
     /// <summary>
     /// Twelve actions fill 0x0001 to 0x000C without a gap and match the Std* members of
-    /// TekLeafAction. No member is 0x0000, the default.
+    /// TekLeafAction. None (0x0000) is the default and has the same value as TekLeafAction.None.
     /// </summary>
     public enum VarLeafAction : ushort
     {
+        /// <summary>
+        /// None is not an action. A zero-initialised VarLeafAction reads as None.
+        /// </summary>
+        None = 0x0000,
         MacInit = 0x0001,
         MacAddGroupAddress = 0x0002,
         MacDelGroupAddress = 0x0003,
@@ -557,10 +565,15 @@
     /// <summary>
     /// PortBursts (0x0064) is declared among the Port members, but its value lies between
     /// MacCtrlPauseRx (0x0063) and AggId (0x0065). The values stop at OamEmulBadLlidErr (0x00FA)
-    /// and resume at 0x0118 for the Mpcp and Fec members. Nothing is named at 0x0000.
+    /// and resume at 0x0118 for the Mpcp and Fec members. None (0x0000) is the default and has the
+    /// same value as TekLeafAttribute.None.
     /// </summary>
     public enum VarLeafAttribute : ushort
     {
+        /// <summary>
+        /// None is not an attribute. A zero-initialised VarLeafAttribute reads as None.
+        /// </summary>
+        None = 0x0000,
         MacId = 0x0001,
         MacFramesTxOk = 0x0002,
         MacSingleCollFrames = 0x0003,
@@ -787,10 +800,15 @@
     }
 
     /// <summary>
-    /// Only three object classes are named, at 0x0001, 0x0002 and 0x0008.
+    /// Only three object classes are named, at 0x0001, 0x0002 and 0x0008. None (0x0000) is the
+    /// default.
     /// </summary>
     public enum VarLeafObject : ushort
     {
+        /// <summary>
+        /// None is not an object class. A zero-initialised VarLeafObject reads as None.
+        /// </summary>
+        None = 0x0000,
         MacEntity = 0x0001,
         PhyEntity = 0x0002,
         MacCtrl = 0x0008
@@ -798,11 +816,15 @@
 
     /// <summary>
     /// Declaration order differs from value order: MacCtrlSystem (0x0012) and MacCtrlMonitor
-    /// (0x000F) come before RepeaterName (0x0005). The values 0x000B, 0x0010 and 0x0011 have no
-    /// member.
+    /// (0x000F) come before RepeaterName (0x0005). None (0x0000) is the default. The values 0x000B,
+    /// 0x0010 and 0x0011 have no member.
     /// </summary>
     public enum VarLeafNameBinding : ushort
     {
+        /// <summary>
+        /// None is not a name binding. A zero-initialised VarLeafNameBinding reads as None.
+        /// </summary>
+        None = 0x0000,
         MacName = 0x0001,
         MacMonitor = 0x0002,
         PhyName = 0x0003,
